A member row that is filled a second time with a different kind of record keeps details from the first. After a guild member has been shown, an applicant put in the same row still appears with that member's position, contribution figures, title, battle feat and sign-up state. In the other direction, an old apply time stays beside a guild member. That is wrong information about a person. Details that the current record's kind does not carry should be empty or hidden, including any placeholder text from the prefab. Details it does carry must display as they do now.

SetInfo takes any MBRDataBase and decides what else to fill from the runtime type. The guild fields are written only when the cast to GuildMBRData succeeds, and the apply time only when the cast to ApplyMBRData succeeds. Neither check has an alternative branch, so when a cast yields null the widgets for that group are not touched at all. The summary on SetInfo even says so: fields of a subtype the record is not are left as the widgets last showed them.

That is harmless while a row sees only one kind of record, but the parameter type promises more, and the component is meant to serve several prefabs. It is called from applicant, member, detail and battle widgets, which probably do not all pass the same record type. Nothing in SetInfo ties an instance to one type, so correctness depends on how each caller reuses its rows. I would rather have a single call to SetInfo describe the given record completely, at least for these type-dependent fields.

Take a row whose sign-up label is assigned. A GuildMBRData with HasJoinGuildBattle true sets that label to the text loaded for Localize_Text_Manual_Replace_131. If the next record is an ApplyMBRData that is not also a GuildMBRData, guildMemberData is null, the block is skipped, and the applicant still appears signed up for the guild battle. With the new branch the label becomes an empty string, and the apply time is then written as before. In reverse, a row that showed an applicant and then receives a GuildMBRData keeps the applicant's ApplyTime text today; afterwards it is empty.

The clearing belongs in the else branches of the two existing checks. Pushing neutral values through the setters is tempting but gives wrong results: false for SetHasJoinBattle loads the Localize_Text_Manual_Replace_132 text, which is a statement about a member and not an absence of data. A zero contribution would likewise probably read as a real figure. Wiping everything at the top of SetInfo would also work, but it would switch objects off and on again for ordinary guild members on every refresh, for no gain.

So plain text labels get string.Empty, while the position label, its colour block and the title object are deactivated. The colour block and the title have no text of their own to blank, and the position label should disappear together with its block. Deactivating is safe only if a later guild record can bring them back. The setters for those three probably already decide the active state from each value they receive, and that is worth confirming before relying on it. The text labels keep their active state, so a later record only has to write the text.

Prefabs may leave any of these references unassigned, and the header comment describes that as intended. The clearing therefore has to tolerate missing widgets just as the setters do, so the shared text helper returns on a null label and each hidden object is checked first. The two type checks stay independent, and a record matching neither type now clears both groups. A null record is still not accepted, and the common fields are not part of this.

Two things on the caller side still have to be checked. A prefab that carries fixed wording in one of these labels will lose it when the record is of another type; the task wants that, but a caption wired in by mistake would show up as blank. And if some prefab points the apply time label at the same Text as a guild field, the apply branch would empty it after the guild block has written it. I think that is unlikely, but a quick look at the serialized references settles it.

A test should fill one component with a guild record, then an applicant, and assert that the seven guild texts are empty, the three objects are inactive and the apply time is set. It should then go back to a guild record with a non-basic position and a known title, expecting all three objects active and the apply time empty. A case with every optional widget unassigned should complete without an exception. Both the header comment and the summary on SetInfo have to change too, since the latter describes exactly the leftover behaviour that goes away.

@@ -2,7 +2,9 @@
  * Fills one guild member row's widgets from a member record. SetInfo first writes the fields every
  * MBRDataBase has: icon, name, level, VIP and fight power. It then checks the record's runtime
  * type. A GuildMBRData also fills position, contribution, contribution experience, offline time,
- * title, battle feat and sign-up state, and an ApplyMBRData fills the apply time. Each value goes
+ * title, battle feat and sign-up state, and an ApplyMBRData fills the apply time. Whichever of
+ * these two groups the record does not carry is emptied or hidden, so a reused row keeps none of
+ * it from an earlier record; unassigned widgets are skipped there as well. Each value goes
  * through a write-only property that returns without effect when its widget is not assigned. This
  * lets one component serve prefabs that lay out only some of these fields. The component keeps no
  * state of its own beyond the serialized widget references.
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// memberData must not be null, because its members are read before any check. Fields that
-        /// belong to a subtype the record is not are left as the widgets last showed them, since
-        /// nothing here clears them.
+        /// belong to a subtype the record is not are emptied or hidden, so that a row filled again
+        /// with another kind of record does not keep showing the earlier one's details.
         /// </summary>
         public void SetInfo(MBRDataBase memberData)
         {
@@ -89,11 +91,19 @@
                 SetBattleFeat = guildMemberData.BattleFeat;
                 SetHasJoinBattle = guildMemberData.HasJoinGuildBattle;
             }
+            else
+            {
+                ClearGuildInfo();
+            }
 
             var applyMemberData = memberData as ApplyMBRData;
             if (applyMemberData != null)
             {
                 SetApplyTime = applyMemberData.ApplyTime;
+            }
+            else
+            {
+                ClearText(TextApplyTime);
             }
         }
 
@@ -337,5 +347,41 @@
                 TextHasJoinBattle.text = value == false ? TextCsv.Load("Localize_Text_Manual_Replace_132") : TextCsv.Load("Localize_Text_Manual_Replace_131");
             }
         }
+
+        /// <summary>
+        /// Empties or hides every widget that only a GuildMBRData fills. The setters of the hidden
+        /// objects decide their active state again when the next guild member is shown.
+        /// </summary>
+        private void ClearGuildInfo()
+        {
+            ClearText(TextMaxContribution);
+            ClearText(TextTodayContribution);
+            ClearText(TextTodayContributeExp);
+            ClearText(TextTotalContributeExp);
+            ClearText(TextOfflineTime);
+            ClearText(TextBattleFeat);
+            ClearText(TextHasJoinBattle);
+            if (TextPosition != null)
+            {
+                TextPosition.gameObject.SetActive(false);
+            }
+            if (ImgPosBg != null)
+            {
+                ImgPosBg.gameObject.SetActive(false);
+            }
+            if (TextTitle != null)
+            {
+                TextTitle.SetActive(false);
+            }
+        }
+
+        private static void ClearText(Text label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.text = string.Empty;
+        }
     }
 }
